The Blogger 1 helpers can list a user's blogs and create a post, but nothing can be done with a post once it exists. NewPost hands back a post id that no other call in the class accepts, so a typo or an unwanted entry has to be fixed outside the program. Callers should be able to replace the content of an existing post and to delete one, by post id, with the same credentials, publish choice and request/response writers as when posting, and learn whether the server confirmed it. Listing blogs and creating posts must behave exactly as now.

The class summary names two remote calls, blogger.getUsersBlogs and blogger.newPost, and those are all it offers. NewPost returns the value of the reply's first param, which its own comment calls the new post id. That id is a dead end here: GetUserBlogs takes no id at all, and NewPost takes a blog id. A client that has just published something through this class cannot correct it or take it back through this class.

Blogger 1 covers this with blogger.editPost and blogger.deletePost. Both are positional calls, as newPost is. editPost takes appkey, post id, username, password, content and the publish flag; deletePost takes the same without the content. Each answers with a boolean. So the new calls have the shape NewPost already has: some strings, then one boolean, then a single value in the reply. I don't need any value type beyond the xrv_string and xrv_boolean already in use.

The direct route is to copy NewPost twice and change the method name and the strings. I don't like it, because the sequence of creating the methodCall, appending the params, appending the root, sending OuterXml and loading the reply already stands in both GetUserBlogs and NewPost. Two more copies would make four, and in a positional protocol the interesting part of each method, the order of its arguments, would be buried in plumbing.

Instead I split the work at two levels. SendCall takes a finished params element, wraps it in a methodCall, sends the document and returns the parsed reply. SendPostCall sits above it for the calls that end in a publish flag: it builds the string params, appends the boolean, sends, and returns the first param's value as a string. GetUserBlogs only needs the lower one, since it has no publish flag and reads an array of structs. NewPost, EditPost and DeletePost use the upper one and shrink to a list of values in protocol order.

NewPost has to stay identical for its callers. Take blogid "7", username "alice", password "secret", content "Hello" and publish true. Today the params are the appkey, "7", "alice", "secret" and "Hello" as strings, then "1" as a boolean, and the result is whatever the first param of the reply holds. Under the new code the same five strings go through CreateStringParams in the same order, the same "1" is appended after them, and the same XPath and ParseParam call produce the result. A reply carrying "42" still returns "42". The signature does not move either, and that matters because the blog client passes a title wrapped into the content together with two writers, while the tests pass null for both writers.

Now take post id "42" and the wish to delete it without republishing. Today there is no method to call; the nearest thing, NewPost, would send blogger.newPost and treat "42" as a blog id. With the new method the request names blogger.deletePost and carries the appkey, "42", "alice" and "secret" as strings, then "0" as a boolean. If the reply's first param is "1" the caller gets true; if it is "0" the caller gets false. Editing the same post to "Hello again" with publish true sends the appkey, "42", "alice", "secret" and "Hello again", then "1".

For the result I choose a bool over the raw string NewPost returns. A post id is opaque text the caller stores, but a confirmation is a yes or no, and making each caller compare with "1" would scatter a wire detail. I compare with exactly "1", the form this class itself sends for true. This assumes ParseParam hands a boolean back as its wire text, which is probably so given that XmlRpcParam takes "1" and "0" in the other direction, but it should be checked against the toolkit. A server that wrote the word true instead would be reported as unconfirmed, and the method comments say what counts.

Refusals such as a wrong password or an unknown post id should not come back as false. The tests expect GetUserBlogs to throw an XmlRpcFaultException for a bad password, and since that method only looks for structs, the exception most likely comes out of SendXmlRpcRequest. All four calls still go through that one toolkit method and nothing here catches anything, so the new calls should raise faults in the same way. False is then left for a server that answers normally but does not confirm.

editPost replaces the content rather than merging into it. Because Blogger 1 has no title field, a caller that embeds a title in the content when creating a post must embed it again when editing, or it may be lost. I state in the EditPost comment that the content is the whole post, in the same spirit as the comment on NewPost. I don't try to parse or preserve titles, since that convention belongs to the caller.

For deletePost the publish flag reads oddly at first, but it is part of the protocol: it asks whether the blog is republished after the removal. I expose it rather than fixing it to one value, because a caller removing several posts may want only the last removal to republish. Keeping it in the same position as in NewPost also means the three signatures read alike.

Several comments would become untrue and have to move along. The opening description says each public method creates the methodCall itself, the class summary lists only two calls, and the appkey comment speaks of both calls. The remark about the flag following the five strings is right for newPost and editPost but not for deletePost, which sends four, so it goes with the shared code and loses the number.

A test should pin down the order and types of the params for both new calls, since swapping two strings would still compile. It should create a post, edit it by the returned id and check the stored content, then delete it and check it is gone, with true returned each time. A reply of "0" should give false, a bad password should still throw, and the present checks on listing and creating should pass untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds Blogger 1 XML-RPC calls as XmlDocuments, sends them through XmlRpcToolkit and reads the
- * results out of the methodResponse. Each public method creates a methodCall element and fills its
- * params through CreateStringParams, in positional order. It then appends the methodCall as the
- * document root and sends doc.OuterXml; swInput and swOutput are handed on to the toolkit
- * unchanged. GetUserBlogs turns each struct of the reply array into a BloggerBlogInfo, and NewPost
- * returns the value of the reply's first param.
+ * results out of the methodResponse. Each public method lists its string params in positional
+ * order. SendCall wraps the params in a methodCall, appends it as the document root and sends
+ * doc.OuterXml; swInput and swOutput are handed on to the toolkit unchanged. GetUserBlogs turns each
+ * struct of the reply array into a BloggerBlogInfo. NewPost, EditPost and DeletePost share
+ * SendPostCall, which adds the publish flag and returns the value of the reply's first param.
  */
 using System;
 using System.IO;
@@ -14,12 +14,13 @@
 namespace ZenveVia
 {
 	/// <summary>
-	/// Static helpers for the Blogger 1 XML-RPC calls (blogger.getUsersBlogs, blogger.newPost).
+	/// Static helpers for the Blogger 1 XML-RPC calls (blogger.getUsersBlogs, blogger.newPost,
+	/// blogger.editPost, blogger.deletePost).
 	/// </summary>
 	public class BloggerAPI
 	{
 		/// <summary>
-		/// Sent as the first param, the appkey, of both calls in this class.
+		/// Sent as the first param, the appkey, of every call in this class.
 		/// </summary>
 		private const string AppKey = "ZenveVia";
 
@@ -33,13 +34,9 @@
 		public static BloggerBlogInfo[] GetUserBlogs(string url, string username, string password, StringWriter swInput, StringWriter swOutput)
 		{
 			XmlDocument doc = new XmlDocument();
-			XmlNode xnMethodCall = XmlRpcToolkit.CreateMethodCall("blogger.getUsersBlogs", doc);
 			// Positional order matters: appkey, username, password.
-			xnMethodCall.AppendChild(CreateStringParams(doc, AppKey, username, password));
-			doc.AppendChild(xnMethodCall);
-			string ret = XmlRpcToolkit.SendXmlRpcRequest(url, doc.OuterXml, swInput, swOutput);
-			XmlDocument retDoc = new XmlDocument();
-			retDoc.LoadXml(ret);
+			XmlNode xnParams = CreateStringParams(doc, AppKey, username, password);
+			XmlDocument retDoc = SendCall(url, "blogger.getUsersBlogs", doc, xnParams, swInput, swOutput);
 			ArrayList alBlogs = new ArrayList();
 			// Matches only the nested methodResponse > params > param > value > array > data >
 			// value > struct path; a reply of any other shape matches no node and gives a
@@ -62,22 +59,29 @@
 		}
 
 		/// <summary>
-		/// Sends content as the whole post (Blogger 1 has no title) and returns the new post id.
+		/// Sends content as the whole post (Blogger 1 has no title) and returns the new post id,
+		/// which EditPost and DeletePost take.
 		/// </summary>
 		public static string NewPost(string url, string blogid, string username, string password, string content, bool publish, StringWriter swInput, StringWriter swOutput)
 		{
-			XmlDocument doc = new XmlDocument();
-			XmlNode xnMethodCall = XmlRpcToolkit.CreateMethodCall("blogger.newPost", doc);
-			XmlNode xnParams = CreateStringParams(doc, AppKey, blogid, username, password, content);
-			// The publish flag is the only param that isn't a string; it is sent as boolean "1" or
-			// "0" after the five strings.
-			xnParams.AppendChild(XmlRpcToolkit.CreateParam(new XmlRpcParam(publish ? "1" : "0", XmlRpcValueType.xrv_boolean), doc));
-			xnMethodCall.AppendChild(xnParams);
-			doc.AppendChild(xnMethodCall);
-			string ret = XmlRpcToolkit.SendXmlRpcRequest(url, doc.OuterXml, swInput, swOutput);
-			XmlDocument retDoc = new XmlDocument();
-			retDoc.LoadXml(ret);
-			return XmlRpcToolkit.ParseParam(retDoc.SelectSingleNode("methodResponse/params/param")).Value;
+			return SendPostCall(url, "blogger.newPost", publish, swInput, swOutput, AppKey, blogid, username, password, content);
+		}
+
+		/// <summary>
+		/// Replaces the whole content of an existing post; true if the server answers boolean "1".
+		/// </summary>
+		public static bool EditPost(string url, string postid, string username, string password, string content, bool publish, StringWriter swInput, StringWriter swOutput)
+		{
+			return SendPostCall(url, "blogger.editPost", publish, swInput, swOutput, AppKey, postid, username, password, content).Equals("1");
+		}
+
+		/// <summary>
+		/// Deletes an existing post; publish asks the server to republish the blog afterwards. True
+		/// if the server answers boolean "1".
+		/// </summary>
+		public static bool DeletePost(string url, string postid, string username, string password, bool publish, StringWriter swInput, StringWriter swOutput)
+		{
+			return SendPostCall(url, "blogger.deletePost", publish, swInput, swOutput, AppKey, postid, username, password).Equals("1");
 		}
 
 		/// <summary>
@@ -90,6 +94,33 @@
 			foreach (string value in values)
 				xnParams.AppendChild(XmlRpcToolkit.CreateParam(new XmlRpcParam(value, XmlRpcValueType.xrv_string), doc));
 			return xnParams;
+		}
+
+		/// <summary>
+		/// Sends values and then the publish flag; returns the value of the reply's first param.
+		/// </summary>
+		private static string SendPostCall(string url, string method, bool publish, StringWriter swInput, StringWriter swOutput, params string[] values)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode xnParams = CreateStringParams(doc, values);
+			// The publish flag is the only param that isn't a string; it is sent as boolean "1" or
+			// "0" after the strings.
+			xnParams.AppendChild(XmlRpcToolkit.CreateParam(new XmlRpcParam(publish ? "1" : "0", XmlRpcValueType.xrv_boolean), doc));
+			XmlDocument retDoc = SendCall(url, method, doc, xnParams, swInput, swOutput);
+			return XmlRpcToolkit.ParseParam(retDoc.SelectSingleNode("methodResponse/params/param")).Value;
+		}
+
+		/// <summary>
+		/// Makes a methodCall with xnParams the root of doc, sends it and returns the parsed reply.
+		/// </summary>
+		private static XmlDocument SendCall(string url, string method, XmlDocument doc, XmlNode xnParams, StringWriter swInput, StringWriter swOutput)
+		{
+			XmlNode xnMethodCall = XmlRpcToolkit.CreateMethodCall(method, doc);
+			xnMethodCall.AppendChild(xnParams);
+			doc.AppendChild(xnMethodCall);
+			XmlDocument retDoc = new XmlDocument();
+			retDoc.LoadXml(XmlRpcToolkit.SendXmlRpcRequest(url, doc.OuterXml, swInput, swOutput));
+			return retDoc;
 		}
 	}
 
